When the personal routes fail to load, the page cannot tell that apart from the user having no routes, and some errors leave no sign at all. The view model should expose that the last load failed, so the page can say so.

EmptyRoutes is the only load outcome these lines give the page, and it is assigned only when the fetch succeeds. It starts as true, so if the first load throws, it stays true and the page goes on presenting an empty list to someone who may have a dozen routes. A LogicException at least opens a dialog, but once that is dismissed nothing on the page records the failure. Any other exception is only passed to Crashes.TrackError, so the user learns nothing.

I want a separate bindable LoadFailed, written through SetPropertyValue like IsLoggedIn. Forcing EmptyRoutes to false on failure would be shorter, but it would hide whatever the page offers in its empty state, and a blank page still explains nothing. EmptyRoutes therefore keeps its present values, and the page can give the failure priority. Showing a dialog for unexpected exceptions is another route, but it needs wording of its own and disappears just as quickly.

Suppose the first load throws a TimeoutException that the logic layer does not wrap. Today EmptyRoutes is true and nothing else changes; with the new property, EmptyRoutes is true and LoadFailed is true. If a later load returns two routes, EmptyRoutes becomes false and LoadFailed goes back to false right beside it. A null result is still a completed load, so it gives EmptyRoutes true and LoadFailed false. I reset the value on success and not at the start of a load, so a failure notice does not flicker away during a retry that fails again.

In the LogicException branch the value has to be set before ShowDialog is awaited, so the page behind the dialog is already right and a throwing dialog cannot skip it. Tests should pin both exception branches, the reset after a successful load, and the null result. The file's opening comment says other load errors are only tracked, which stops being true, so it needs rewording. The account screen creates this page by its view model type alone, so it is unaffected; the page markup still has to bind the new property before users see a difference.

@@ -5,7 +5,8 @@
  * IsBusy, so either one is ignored while a load or another busy action is running. Opening a route
  * resolves a RouteDetailViewModel from the container, gives it the Route and pushes its page
  * modally. Errors from the logic layer are tracked and shown in a dialog; other errors during load
- * are only tracked.
+ * are tracked without one. Any error during load also sets LoadFailed, which the next successful
+ * load clears.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// True when the last finished load ended in an error, so the page can tell a failed load
+        /// from a user without routes. EmptyRoutes keeps its earlier value in that case.
+        /// </summary>
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set => SetPropertyValue(ref _loadFailed, value);
+        }
+
+        /// <summary>
         /// Starts as true, so the empty state shows until the first load finishes and proves
         /// otherwise.
         /// </summary>
@@ -90,15 +102,19 @@
                     routes?.ForEach(r => Routes.Add(r));
 
                     EmptyRoutes = !Routes.Any();
+                    LoadFailed = false;
                 }
                 catch (LogicException e)
                 {
                     Crashes.TrackError(e);
+                    // Set before the dialog, so the page behind it already shows the failure.
+                    LoadFailed = true;
                     await _dialogs.ShowDialog(e.Title, e.Message);
                 }
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
+                    LoadFailed = true;
                 }
             }
             finally
